Bad geometry is hard to trace back to its source. DisplayRectangle accepts negative or non-finite sizes in its constructors without a word, and when the Width or Height setter does refuse a value, the exception puts its explanation in the parameter-name slot and never says which value was refused. PDFMatrix.Multiply can turn a usable matrix into a collapsed or non-finite one just as quietly. Have the refusal carry the right parameter name, the value and the message, and have the silent cases give a warning on a trace source named PDFGeometry, off by default. Accepted values and computed results must not change.

The two size setters are the only places here that object to a bad size, and they do it clumsily. Both call the single-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. So "Width cannot be less than zero." ends up in ParamName, the message is the framework's generic out-of-range sentence, and ActualValue is null. Whoever reads the resulting log learns that some width was negative, but not whether it was -0.0001 from rounding or -500 from swapped corners.

The constructors are quieter still. The four-argument one copies its values straight into the fields, and the two that take a RectangleF or a Rectangle do the same, so a negative width that the setter would refuse passes unnoticed. That matters because the page code builds display rectangles from computed coordinates, and it later derives the second corner by adding r.Width to the first. A negative width therefore gives a flipped page rectangle some distance from the arithmetic that caused it.

Making the constructors throw as the setters do would be the obvious symmetry, but I reject it. Callers can build such rectangles today and get an object back, and a viewer that fails to open a page over one odd rectangle is worse than one that draws it badly. The need is for evidence, not enforcement. So the constructors keep accepting what they accept, and a warning records all four values when the size is unusable.

For the output I choose a TraceSource from the standard library over plain Trace calls. Rectangles are also used for glyph bounds, so a damaged page could produce a great many warnings, and I do not want them in everybody's debug output. A named source with its level set to Off stays silent until someone asks for it. On the .NET Framework that is done in the application configuration under the name PDFGeometry. I still have to check that the project targets a runtime that reads that section, and that TRACE is defined in release builds, since TraceEvent is compiled away without it.

I want one definition of an unusable size: negative, infinite or not a number. The check is written as a test for the good case, with width and height both at least zero and neither infinite, because every ordered comparison with NaN is false and NaN then falls through to the warning by itself. Zero stays acceptable, so the empty rectangle from the parameterless constructor never triggers it when its sizes are set to ordinary values.

To keep that check in one spot, the RectangleF and Rectangle constructors delegate to the four-argument one. The float and int values widen to double exactly as they do when assigned to the fields today, so the stored numbers are the same. The alternative is the same call repeated after three copies of the same assignments, which is how one of them eventually gets forgotten.

The setters need the check as well, after the assignment. Their guard is value < 0, which NaN and positive infinity both pass, so those values are stored silently now and will still be stored, but with a warning. One consequence is that a rectangle already carrying a bad height warns again when its width is set. I accept that, because the message describes the whole rectangle and the repetition shows that it is still in use.

Take Width = -5 as an example. Under the present setter the exception has ParamName equal to "Width cannot be less than zero." and no actual value. Under the new one ParamName is "value", ActualValue is -5 and the message begins with the sentence about the width. The exception type is the same and m_width is still untouched, so a handler that catches by type behaves as before. Only code that reads ParamName or ActualValue or examines the message text would notice, and I think that is unlikely.

In PDFMatrix the natural place is Multiply, because it holds the old matrix, the factor and the product at the same moment. I call a matrix unusable when its determinant is zero or not finite, or when its offsets are not finite. The report runs before the fields are overwritten, so it can still print the matrix as it was. It warns only when a usable matrix becomes unusable. Otherwise every later multiplication of a ruined matrix would complain, and the one that did the damage would be buried.

Suppose the matrix is 2 0 0 2 10 20 and the factor is 0 0 0 1 0 0. The product is 0 0 0 2 10 20, today and afterwards, and today nothing is said about it. With the source at Warning, the trace reads "Matrix [2 0 0 2 10 20] multiplied by [0 0 0 1 0 0] gives unusable matrix [0 0 0 2 10 20]." A following multiplication by 1 0 0 1 5 0 adds no second warning, since the starting matrix is already collapsed.

The numbers are printed with the round-trip format rather than a fixed number of decimals. A scale of 0.0000001 is exactly the sort of value this output exists to reveal, and rounding to six places would show it as zero and accuse the wrong operand. The zero test on the determinant is exact for a similar reason: a tolerance would flag legitimately tiny scales. The price is that a collapsed matrix whose determinant picks up rounding noise may count as usable again, and I can live with that in a diagnostic.

Tests should pin ParamName, ActualValue and the start of the message for a negative width and a negative height, and confirm that all three constructors still return negative sizes unchanged. With a listener attached and the level at Warning, there should be one warning for a constructor given a width of -1 and one for a width of NaN, none for zero sizes, and exactly one across the two multiplications above. With the level at Off there should be none at all. In that state Multiply pays only for one switch check and builds no extra matrix.

@@ -34,6 +34,7 @@
 			m_top = top;
 			m_width = width;
 			m_height = height;
+			ReportUnusableSize();
 		}
 
 		/// <summary>
@@ -41,11 +42,8 @@
 		/// </summary>
 		/// <param name="rectangle"></param>
 		public DisplayRectangle(RectangleF rectangle)
-		{
-            m_left = rectangle.Left;
-            m_top = rectangle.Top;
-            m_width = rectangle.Width;
-            m_height = rectangle.Height;
+			: this(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height)
+		{
         }
 
         /// <summary>
@@ -53,11 +51,19 @@
         /// </summary>
         /// <param name="rectangle"></param>
         public DisplayRectangle(Rectangle rectangle)
-        {
-            m_left = rectangle.Left;
-            m_top = rectangle.Top;
-            m_width = rectangle.Width;
-            m_height = rectangle.Height;
+            : this(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height)
+        {
+        }
+
+        /// <summary>
+        /// Traces a warning when width or height is negative, infinite or not a number.
+        /// </summary>
+        private void ReportUnusableSize()
+        {
+            if (m_width >= 0 && m_height >= 0 && !double.IsInfinity(m_width) && !double.IsInfinity(m_height))
+                return;
+            GeometryTrace.Warning("Display rectangle has unusable size: left {0:R}, top {1:R}, width {2:R}, height {3:R}.",
+                m_left, m_top, m_width, m_height);
         }
 
 		/// <summary>
@@ -102,8 +108,9 @@
 			set
 			{
 				if (value < 0)
-					throw new ArgumentOutOfRangeException("Width cannot be less than zero.");
+					throw new ArgumentOutOfRangeException("value", value, "Width cannot be less than zero.");
 				m_width = value;
+				ReportUnusableSize();
 			}
 		}
 
@@ -119,8 +126,9 @@
 			set
 			{
 				if (value < 0)
-					throw new ArgumentOutOfRangeException("Height cannot be less than zero.");
+					throw new ArgumentOutOfRangeException("value", value, "Height cannot be less than zero.");
 				m_height = value;
+				ReportUnusableSize();
 			}
 		}
 
@@ -164,6 +172,30 @@
 
 
 	}
+
+    /// <summary>
+    /// Diagnostic output of the geometry classes. Nothing is written unless
+    /// the "PDFGeometry" trace source is switched on for warnings.
+    /// </summary>
+    internal static class GeometryTrace
+    {
+        private static readonly System.Diagnostics.TraceSource m_source =
+            new System.Diagnostics.TraceSource("PDFGeometry", System.Diagnostics.SourceLevels.Off);
+
+        internal static bool IsEnabled
+        {
+            get
+            {
+                return m_source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning);
+            }
+        }
+
+        internal static void Warning(string format, params object[] args)
+        {
+            if (IsEnabled)
+                m_source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+    }
 
     /// <summary>
     /// Represents a 3x3 matrix.
@@ -354,12 +386,45 @@
             double M22 = this.m_M12 * matrix.m_M21 + this.m_M22 * matrix.m_M22;
             double TY = this.m_M12 * matrix.m_TX + this.m_M22 * matrix.m_TY + this.m_TY;
 
+            if (GeometryTrace.IsEnabled)
+                ReportLostMatrix(matrix, new PDFMatrix(M11, M12, M21, M22, TX, TY));
+
             m_M11 = M11;
             m_M12 = M12;
             m_M21 = M21;
             m_M22 = M22;
             m_TX = TX;
             m_TY = TY;
+        }
+
+        /// <summary>
+        /// Traces a warning when multiplying turns this usable matrix into an unusable one.
+        /// </summary>
+        private void ReportLostMatrix(PDFMatrix factor, PDFMatrix product)
+        {
+            if (!this.IsUsable() || product.IsUsable())
+                return;
+            GeometryTrace.Warning("Matrix {0} multiplied by {1} gives unusable matrix {2}.",
+                this.ToExactString(), factor.ToExactString(), product.ToExactString());
+        }
+
+        /// <summary>
+        /// Determines whether the matrix is finite and does not collapse the plane.
+        /// </summary>
+        private bool IsUsable()
+        {
+            double determinant = m_M11 * m_M22 - m_M12 * m_M21;
+            double sum = determinant + m_TX + m_TY;
+            return determinant != 0 && !double.IsNaN(sum) && !double.IsInfinity(sum);
+        }
+
+        /// <summary>
+        /// String representation of this matrix without rounding.
+        /// </summary>
+        private string ToExactString()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[{0:R} {1:R} {2:R} {3:R} {4:R} {5:R}]", m_M11, m_M12, m_M21, m_M22, m_TX, m_TY);
         }
 
 
